Gameplay music always starts with the first clip and then runs through the list in the same fixed order, so every session sounds the same and the later tracks are rarely heard in short ones. Add a setting, off by default, that plays the gameplay clips in random order without choosing the same list entry twice running. Existing setups should keep the current order.

Each time the GamePlay category starts, the present code takes the clip at nextGameplayIdx and moves that index on by one, wrapping at the array length. The index begins at 0, so with three clips the choices are always 0, 1, 2, 0. Both the normal play state and the practice state start this category, and the player's code stops it and plays the Death music, so a player who restarts often walks the same sequence each time. A short session never gets past the opening tracks, and nothing in the inspector changes that short of rearranging the array by hand.

I want a public bool next to the clip array, since that is how this component already takes its settings. It defaults to false, so existing scenes keep the rotation. Shuffling the array once at startup would be less code, but it reorders what the designer entered, still repeats one cycle for the whole session, and cannot be switched while the game runs. A plain random draw on each start is simpler still, but with three clips it would repeat the previous track a third of the time, which is exactly what a listener notices.

So I remember the last slot used and draw from the others. Random.Range with ints excludes its upper bound, so I draw from one slot fewer than the array holds and step up by one when the result is at or above the last slot. With three clips and slot 1 just used, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, each equally likely, and slot 1 cannot come up. Under the present lines the choice after slot 1 is always 2. No retry loop is needed.

The first start has no previous slot, so the remembered value begins at -1 and any clip may open. The same branch covers an array that has been replaced with a shorter one, where the remembered slot no longer exists. With a single clip the shuffle is skipped and the rotation's index is used, and an empty array still fails at the same array access as today. Two clips simply alternate after a random opening. The rule is about slots: a clip entered in two slots can still follow itself, which I accept because listing it twice is a deliberate weighting. I also keep nextGameplayIdx current while shuffling, so switching the option off carries on from the slot after the last one played.

A test should pin the default order 0, 1, 2, 0 with the option off. With it on, many starts separated by a stop should never pick the same slot twice running, should reach every slot, and should work with one clip. Those checks should assert properties, not a particular random sequence. The comment describing the fixed order also has to say that it now holds only when the option is off.

@@ -44,9 +44,18 @@
     // Music clips
     public AudioClip[] gameplayClips;
     /// <summary>
-    /// Gameplay clips are taken in turn and wrap around: with three clips, the order is 0, 1, 2, 0.
+    /// Plays the gameplay clips in random order, never the same slot twice in a row. When off,
+    /// they are taken in turn and wrap around: with three clips, the order is 0, 1, 2, 0.
+    /// </summary>
+    public bool shuffleGameplayClips = false;
+    /// <summary>
+    /// Slot the in-order rotation takes next.
     /// </summary>
     int nextGameplayIdx = 0;
+    /// <summary>
+    /// Slot used most recently, or -1 until a gameplay clip has been chosen.
+    /// </summary>
+    int lastGameplayIdx = -1;
     public AudioClip deathClip;
     public AudioClip menuClip;
 
@@ -117,8 +126,22 @@
         switch(category) {
             case eCategory.GamePlay:
                 // Needs at least one gameplay clip.
-                newClip = gameplayClips[nextGameplayIdx];
-                nextGameplayIdx = (nextGameplayIdx + 1) % gameplayClips.Length;
+                int gameplayIdx = nextGameplayIdx;
+                if(shuffleGameplayClips && gameplayClips.Length > 1) {
+                    if(lastGameplayIdx >= 0 && lastGameplayIdx < gameplayClips.Length) {
+                        // Draw from one slot fewer and step over the last one, so it can't repeat
+                        // and the others stay equally likely.
+                        gameplayIdx = Random.Range(0, gameplayClips.Length - 1);
+                        if(gameplayIdx >= lastGameplayIdx) gameplayIdx++;
+                    } else {
+                        // No earlier slot to avoid, so any clip may open.
+                        gameplayIdx = Random.Range(0, gameplayClips.Length);
+                    }
+                }
+                newClip = gameplayClips[gameplayIdx];
+                lastGameplayIdx = gameplayIdx;
+                // Kept current while shuffling too, so switching shuffle off carries on from here.
+                nextGameplayIdx = (gameplayIdx + 1) % gameplayClips.Length;
                 break;
             case eCategory.MainMenu:
                 newClip = menuClip;
